The tests for progress-gated jobs each check a single saved state. World selection is only checked with one saved world. Level selection, opening a level and Next are each checked in one world, and the locked-button test only covers a player with no progress at all. So a fault at the edges could pass unnoticed: nothing saved, every world open, world 3, level 10, or a button just past real saved progress. These jobs should be checked across worlds and saved values. Each case currently covered must stay covered.

The file drives the host with typed commands and checks printed output and shared static state. The constructor wipes PlayerPrefs, resets the time scale, the sound pause and the quitting flag, and sets WorldUnlock.num back to 1 before each test. So a test that presets progress with PlayerPrefs.SetInt before its first command starts from a known state. That makes it cheap to turn single-case facts into theories: each row presets its own progress and runs the same commands.

WorldSelection_ShowsSavedWorldsOpen sets "world" to 1 and expects "World1=world1 World2=world2 World3=world3_locked". Its summary states the rule that a saved n opens worlds 1 to n+1. Only n = 1 is exercised, so the two boundaries go unchecked. With nothing saved only World1 should be open. With 2 saved all three worlds should be open. Under that rule, a saved 0 should print "World1=world1 World2=world2_locked World3=world3_locked" and a saved 2 "World1=world1 World2=world2 World3=world3". I make it a theory over the saved value and the expected run of buttons, with the existing string as the middle row.

OpenWorld_IsChosenAndLoadsLevelSelection presets "world" to 1, clicks World2 and asserts WorldUnlock.num is 2. It never checks that World1 or World3 sets the chosen world to its own number. A mistake such as always storing 2, or storing the index off by one, would pass. The theory takes the world number, presets "world" to world - 1 so that world is just open, and asserts WorldUnlock.num equals that world. World 2 gives exactly the old setup: "world" 1, click World2, expect 2.

The level selection test has the same shape and problem. It presets "w2" to 2 and expects "Level3=level3 Level4=locked", and only in world 2. The rule is that a saved "w" + world of n opens levels 1 to n+1 of that world. It also matters that the key read is the one for the chosen world and not a fixed one. I add rows for world 1 with nothing saved, expecting "Level1=level1 Level2=locked", and for world 3 with 8 saved, expecting "Level9=level9 Level10=locked". Each row presets "world" to world - 1 so the world button can be clicked. For world 2 that is the original 1.

I stop the level rows at 8 saved, not 9 or 10. The Complete tests show levels run up to 10. A fully open world has no "locked" button after Level10 to anchor the expected substring, and I don't want to assert what comes after the last level button.

OpenLevel_LoadsItsSceneAndShowsAd checks that clicking Level2 of world 2 loads "w22" and shows the interstitial. From "w22", "w12" and "w11" in this file, the scene name is "w" followed by the world and then the level. Level 10 of world 3 should therefore be "w310". That is the case most likely to break if the name were built from a single-digit level or from the wrong world. The theory takes world, level and the expected scene name as a literal string, not one built the same way the code probably builds it, so the test does not just repeat the implementation. Rows are (1, 1, "w11"), (2, 2, "w22") and (3, 10, "w310"). Each presets "world" to world - 1 and the world's level key to level - 1, so the level is just reachable. For (2, 2) that is "world" 1 and "w2" 1, the same as the original setup.

Next_LoadsFollowingLevelAndShowsAd only runs Level1 of world 1 and expects "w12". The interesting inputs are a later world and the step from level 9 to level 10. The latter turns a one-digit suffix into two digits: "w39" must become "w310", not something like "w3" followed by a wrong number. Rows (1, 1, "w12"), (2, 5, "w26") and (3, 9, "w310") use the same just-reachable preset. For (1, 1) the preset is "world" 0 and "w1" 0. That is what the original test had implicitly after DeleteAll, so it still checks the same path. I keep the assertion on "interstitial ad shown" in every row.

Locked buttons are the gap I care about most. LockedButton_DoesNothing runs with no saved progress at all: World2 from the world screen and Level2 from the level screen. Those only prove the very first lock works. They don't prove the lock follows saved progress. Code that locks everything but the first button, ignoring PlayerPrefs, would pass both rows. I leave that theory as it is and add a second one in which progress is saved and the click targets the first button past it.

The new theory's rows are: "world" 1 and a click on World3 from WorldSelection; "world" 1 with "w2" 2 and a click on Level4 after choosing World2; and "world" 2 with "w3" 8 and a click on Level10 after choosing World3. Each row must print no interstitial and stay on its selection scene. The chosen world must stay whatever it was before the click: 1 in the first row, because nothing was chosen yet, then 2 and 3.

To express that, the locked theory takes the world whose level key is preset as a parameter and asserts it against WorldUnlock.num. In the first row that world is 1 and "w1" is set to 0, which changes nothing. That parameter does double duty, and the summary says so plainly.

Some edges were considered and left alone. The Complete theory already spans worlds and the level 10 boundary, and the replay theory covers lower progress, so neither needs more rows. The Button theory fetches textures and asserts pressed/normal names. Adding Replay, Resume or Next to it would assume those buttons use the same pressed-texture convention, and nothing here shows that.

To sum up against the current lines: today no test checks the world buttons with a saved "world" of 2, so a bug that kept World3 locked for a finished world 2 would go unseen. With the new rows, "Play" with "world" 2 must contain "World3=world3". Today no test checks the scene or the ad that "Play World3 Level10" produces. With the new row it must load "w310" and show the ad.

No name changes. Every existing method keeps its name, and every original case survives as a row with the same preset, commands and assertions. Nothing outside the test class is called except PlayerPrefs, Application, WorldUnlock and the Run helper, which the file already uses. Comments whose wording tied a test to one fixed value are rewritten to state the general rule the rows exercise.

@@ -106,42 +106,63 @@
     }
 
     /// <summary>
-    /// A saved "world" of n opens worlds 1 to n+1; here 1 opens two worlds.
-    /// </summary>
-    [Fact]
-    public void WorldSelection_ShowsSavedWorldsOpen()
-    {
-        PlayerPrefs.SetInt("world", 1);
-        Assert.Contains("World1=world1 World2=world2 World3=world3_locked", Run("Play"));
-    }
-
-    [Fact]
-    public void OpenWorld_IsChosenAndLoadsLevelSelection()
-    {
-        PlayerPrefs.SetInt("world", 1);
-        Run("Play World2");
-        Assert.Equal(2, WorldUnlock.num);
+    /// A saved "world" of n opens worlds 1 to n+1: with 0 only World1 is open, 1 opens two worlds
+    /// and 2 opens all three.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "World1=world1 World2=world2_locked World3=world3_locked")]
+    [InlineData(1, "World1=world1 World2=world2 World3=world3_locked")]
+    [InlineData(2, "World1=world1 World2=world2 World3=world3")]
+    public void WorldSelection_ShowsSavedWorldsOpen(int savedWorld, string buttons)
+    {
+        PlayerPrefs.SetInt("world", savedWorld);
+        Assert.Contains(buttons, Run("Play"));
+    }
+
+    /// <summary>
+    /// Progress is preset so the world is just open; clicking it makes it the chosen world.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void OpenWorld_IsChosenAndLoadsLevelSelection(int world)
+    {
+        PlayerPrefs.SetInt("world", world - 1);
+        Run("Play World" + world);
+        Assert.Equal(world, WorldUnlock.num);
         Assert.Equal("LevelSelection", Application.loadedLevelName);
     }
 
     /// <summary>
-    /// A saved "w2" of 2 opens levels 1 to 3 of world 2.
-    /// </summary>
-    [Fact]
-    public void LevelSelection_ShowsSavedLevelsOfTheWorldOpen()
-    {
-        PlayerPrefs.SetInt("world", 1);
-        PlayerPrefs.SetInt("w2", 2);
-        Assert.Contains("Level3=level3 Level4=locked", Run("Play World2"));
-    }
-
-    [Fact]
-    public void OpenLevel_LoadsItsSceneAndShowsAd()
-    {
-        PlayerPrefs.SetInt("world", 1);
-        PlayerPrefs.SetInt("w2", 1);
-        Assert.Contains("interstitial ad shown", Run("Play World2 Level2"));
-        Assert.Equal("w22", Application.loadedLevelName);
+    /// A saved "w" + world of n opens levels 1 to n+1 of that world; a saved "w2" of 2 opens
+    /// levels 1 to 3 of world 2. "world" is preset so the world itself is open.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0, "Level1=level1 Level2=locked")]
+    [InlineData(2, 2, "Level3=level3 Level4=locked")]
+    [InlineData(3, 8, "Level9=level9 Level10=locked")]
+    public void LevelSelection_ShowsSavedLevelsOfTheWorldOpen(int world, int savedLevel, string buttons)
+    {
+        PlayerPrefs.SetInt("world", world - 1);
+        PlayerPrefs.SetInt("w" + world, savedLevel);
+        Assert.Contains(buttons, Run("Play World" + world));
+    }
+
+    /// <summary>
+    /// Progress is preset so the level is just reachable. The scene name is given literally so a
+    /// two-digit level is checked as well.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1, "w11")]
+    [InlineData(2, 2, "w22")]
+    [InlineData(3, 10, "w310")]
+    public void OpenLevel_LoadsItsSceneAndShowsAd(int world, int level, string scene)
+    {
+        PlayerPrefs.SetInt("world", world - 1);
+        PlayerPrefs.SetInt("w" + world, level - 1);
+        Assert.Contains("interstitial ad shown", Run("Play World" + world + " Level" + level));
+        Assert.Equal(scene, Application.loadedLevelName);
     }
 
     /// <summary>
@@ -157,6 +178,25 @@
         Assert.DoesNotContain("interstitial", Run(button));
         Assert.Equal(scene, Application.loadedLevelName);
         Assert.Equal(1, WorldUnlock.num);
+    }
+
+    /// <summary>
+    /// With progress saved, the first button past it stays locked: a click loads nothing, shows no
+    /// ad and leaves the chosen world as it was. The world given is the one whose level progress
+    /// is preset and which is chosen before the click (1 while on the world screen).
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1, 0, "Play", "World3", "WorldSelection")]
+    [InlineData(1, 2, 2, "Play World2", "Level4", "LevelSelection")]
+    [InlineData(2, 3, 8, "Play World3", "Level10", "LevelSelection")]
+    public void LockedButton_PastSavedProgress_DoesNothing(int savedWorld, int world, int savedLevel, string setup, string button, string scene)
+    {
+        PlayerPrefs.SetInt("world", savedWorld);
+        PlayerPrefs.SetInt("w" + world, savedLevel);
+        Run(setup);
+        Assert.DoesNotContain("interstitial", Run(button));
+        Assert.Equal(scene, Application.loadedLevelName);
+        Assert.Equal(world, WorldUnlock.num);
     }
 
     /// <summary>
@@ -192,11 +232,20 @@
         Assert.Equal(2, PlayerPrefs.GetInt("world"));
     }
 
-    [Fact]
-    public void Next_LoadsFollowingLevelAndShowsAd()
-    {
-        Assert.Contains("interstitial ad shown", Run("Play World1 Level1 complete Next"));
-        Assert.Equal("w12", Application.loadedLevelName);
+    /// <summary>
+    /// Progress is preset so the level is just reachable; Next loads the level after it in the
+    /// same world, including the step from level 9 to level 10.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1, "w12")]
+    [InlineData(2, 5, "w26")]
+    [InlineData(3, 9, "w310")]
+    public void Next_LoadsFollowingLevelAndShowsAd(int world, int level, string scene)
+    {
+        PlayerPrefs.SetInt("world", world - 1);
+        PlayerPrefs.SetInt("w" + world, level - 1);
+        Assert.Contains("interstitial ad shown", Run("Play World" + world + " Level" + level + " complete Next"));
+        Assert.Equal(scene, Application.loadedLevelName);
     }
 
     /// <summary>
